The set of children that make up a major case print segment offset is spelled out twice, once as the list of mandatory elements and once as a chain of name checks that wraps the XML. The field number 15 is also typed separately in the group and in both code elements. Nothing keeps these copies in step, so a child kind added to one list only would be demanded but never recognised, or recognised but never demanded. State the group's make-up and number once each. Parsing results, element order, mandatory elements, field numbers and public constructors must all stay the same.

The group constructor builds MandatoryElements by hand from six Info values: bottom, location, finger view, left, right and top. Refine then walks the children of RootNode and tests each one against the same six Info values, in the same order, through six separate if statements. The two sequences agree today, but only because somebody has kept them that way.

The cost shows when the set changes. If I add a seventh kind only to the mandatory list, Refine does not know it, so a document that does contain it gets an UndefinedElement for that child, and the mandatory check probably still reports it as missing. If I add it only to Refine, the child is wrapped properly but its absence is never a fault. Both mistakes compile and neither is obvious when reading one half alone.

The number has the same weakness on a smaller scale. The group assigns FieldNumber = 15, and the finger view and location code constructors each assign 15 again. A comment inside Refine explains that these values match, which is a sign that the code itself does not say so. The four coordinate children do not have the problem, because they are handed the group's FieldNumber.

So I want one table of child kinds, read by both the constructor and Refine, and one constant for the number. Each table entry pairs an Info value with the action that wraps a matching XML child and adds it to a given offset. The constructor projects the Info values out of the table, and Refine looks for the first entry whose name matches.

I make the entry hold an action that does the adding rather than a function that returns the new element. The present code only ever passes the wrapped children straight to Elements.Add, so the common base type of the six is never named here. An action taking the offset and the XElement lets each lambda make the same Add call with the same constructor arguments as now, without my having to assume what that base type is.

A dictionary keyed on the qualified name is the other obvious shape. I prefer an ordered list. The order of MandatoryElements is visible to whatever reads it, and a list preserves that order by definition, whereas a dictionary makes no such promise. With six entries a linear search costs nothing worth worrying about, and the existing chain is a linear search already. Building the children by reflection from their types would be shorter, but it would move constructor mismatches from compile time to run time.

For the number, I could give the two code classes a constructor that accepts a field number, as the coordinate classes have. That widens a public surface, and the existing constructor with a root and a record type would still need a value of its own. An internal constant on the group, used in all three places, solves it without touching any signature. It is an int constant holding 15, so it converts wherever the literal does.

Take a child named SegmentLocationCode in the Biom namespace with the text PRX. At present the first comparison fails, the second matches, a SegmentLocationCodeBase is added and the loop continues. With the table, Find rejects the bottom coordinate entry, accepts the second one, and its action adds a SegmentLocationCodeBase built from the same child and record type. Its field number is 15 before and after, and its mnemonic stays LOS.

Now take a Biom child called SegmentNote, which is not one of the six names. Today all six comparisons fail and, provided the name is not SharedConstants.CommentId, the child is kept as an UndefinedElement carrying the group's Info. In the new version Find returns null, control falls through to the same statement, and the result is the same. A child whose name does equal CommentId is still skipped, because that condition does not move.

Repeated children deserve care, since a lookup by kind could easily collapse them. The loop still runs over the XML children and not over the table, so two finger view children each trigger their own search and their own Add, in document order. The names are distinct, so the first match is the only match, and the order of the table affects only the mandatory list.

MandatoryElements is an object the constructor creates afresh for every group today. Handing out one shared list would let a change made through one instance leak into all the others. ConvertAll returns a new list on each call, so each offset keeps its own, with the same six Info values in the same sequence. It is also a method of List itself, so the only extra import is System, for the Action delegate.

Static initialisation is the one new dependency in timing. The table reads the Info fields of the six child classes when the group's static fields are set up, instead of on each construction. The two code classes build their Info from a name and a namespace only, and the coordinate classes probably do the same, so I expect no cycle back to the group; that is worth confirming for the coordinate classes. The lambdas read RecordType and FieldNumber from the offset they are given, so nothing from one instance is captured in the static table.

The header comment has to change along with the code, because it describes the constructor as listing the kinds and the code children as setting 15 themselves. The remark in Refine about the two numbers matching goes away, since the shared constant makes it true by construction. One duplication remains that I cannot fold in: attributes need compile-time types, so a new kind still needs its own XmlInclude on the class. I put that in the comment above the table, where the person adding a kind is going to be looking.

A test should pin the behaviour that must not move. One offset with all six children in a shuffled order should yield six entries of the right types in document order, each with field number 15. Further cases should cover a repeated child giving two entries, an unknown name giving an UndefinedElement, and a comment element giving nothing. Two offsets built one after the other should each report the same six mandatory Info values, in the present order, from separate list objects.

@@ -1,13 +1,16 @@
 /*
  * Models a major case print segment offset field (field 15, mnemonic PPC) together with two code
- * elements used under it. The group constructor sets a range of 0 to 12 occurrences, lists all six
- * of its child kinds as mandatory, then calls Refine. Refine wraps each XML child by its fully
- * qualified name: the four coordinate children receive this field's number, while the two code
- * children set their own number to 15. SegmentFingerViewCodeBase and SegmentLocationCodeBase are
- * value elements whose TestValue checks the text against a fixed list of codes at level L1.
+ * elements used under it. One table, ChildKinds, names the six child kinds of the group. The group
+ * constructor sets a range of 0 to 12 occurrences, takes its mandatory elements from that table,
+ * then calls Refine, which uses the same table to wrap each XML child by its fully qualified name.
+ * The four coordinate children receive this field's number, while the two code children set their
+ * own number from the SegmentFieldNumber constant. SegmentFingerViewCodeBase and
+ * SegmentLocationCodeBase are value elements whose TestValue checks the text against a fixed list
+ * of codes at level L1.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -37,24 +40,16 @@
 
         public MajorCasePrintSegmentOffsetBase(XElement root, uint recType) : base(root, recType)
         {
-            FieldNumber = 15;
+            FieldNumber = SegmentFieldNumber;
             Mnemonic = "PPC";
 
             CardinalityMin = 0;
             // Up to 12 occurrences of this field are allowed, and none is required.
             CardinalityMax = 12;
 
-            // Every child type that Refine recognises appears in this list, so a segment offset
-            // that lacks any one of the six is missing a mandatory element.
-            MandatoryElements = new List<Xml_Information>()
-            {
-                SegmentBottomVerticalCoordinateValueBase.Info,
-                SegmentLocationCodeBase.Info,
-                SegmentFingerViewCodeBase.Info,
-                SegmentLeftHorizontalCoordinateValueBase.Info,
-                SegmentRightHorizontalCoordinateValueBase.Info,
-                SegmentTopVerticalCoordinateValueBase.Info
-            };
+            // Every child kind that Refine recognises is mandatory, so a segment offset that lacks
+            // any one of the six is missing a mandatory element. Each group gets its own list.
+            MandatoryElements = ChildKinds.ConvertAll(kind => kind.Info);
 
             Refine();
         }
@@ -69,14 +64,8 @@
             {
                 // Each match adds one entry and moves on to the next child; two children with the
                 // same name each get their own entry, in document order.
-                if (child.FullyQualifiedName() == SegmentBottomVerticalCoordinateValueBase.Info.FullyQualifiedElementName) { Elements.Add(new SegmentBottomVerticalCoordinateValueBase(child, RecordType, FieldNumber)); continue; }
-                // The code children take no field number argument; their constructors set it to 15
-                // themselves, which matches the FieldNumber assigned above.
-                if (child.FullyQualifiedName() == SegmentLocationCodeBase.Info.FullyQualifiedElementName) { Elements.Add(new SegmentLocationCodeBase(child, RecordType)); continue; }
-                if (child.FullyQualifiedName() == SegmentFingerViewCodeBase.Info.FullyQualifiedElementName) { Elements.Add(new SegmentFingerViewCodeBase(child, RecordType)); continue; }
-                if (child.FullyQualifiedName() == SegmentLeftHorizontalCoordinateValueBase.Info.FullyQualifiedElementName) { Elements.Add(new SegmentLeftHorizontalCoordinateValueBase(child, RecordType, FieldNumber)); continue; }
-                if (child.FullyQualifiedName() == SegmentRightHorizontalCoordinateValueBase.Info.FullyQualifiedElementName) { Elements.Add(new SegmentRightHorizontalCoordinateValueBase(child, RecordType, FieldNumber)); continue; }
-                if (child.FullyQualifiedName() == SegmentTopVerticalCoordinateValueBase.Info.FullyQualifiedElementName) { Elements.Add(new SegmentTopVerticalCoordinateValueBase(child, RecordType, FieldNumber)); continue; }
+                ChildKind kind = ChildKinds.Find(candidate => candidate.Matches(child));
+                if (kind != null) { kind.AddTo(this, child); continue; }
 
                 // A child that matches none of the recognised names and is not equal to
                 // SharedConstants.CommentId is kept as an UndefinedElement rather than dropped,
@@ -91,6 +80,56 @@
         #region Properties
 
         public static readonly Xml_Information Info = new Xml_Information("MajorCasePrintSegmentOffset", Xml_Namespace.Biom);
+
+        /// <summary>
+        /// Number of this field; the two code elements used under it take their number from here.
+        /// </summary>
+        internal const int SegmentFieldNumber = 15;
+
+        // The child kinds of the group, in the order in which they are listed as mandatory. Both
+        // MandatoryElements and Refine read this table. The coordinate children are given the
+        // number of the offset they belong to; the code children set SegmentFieldNumber themselves.
+        // A new kind also needs its own XmlInclude attribute on this class.
+        private static readonly List<ChildKind> ChildKinds = new List<ChildKind>()
+        {
+            new ChildKind(SegmentBottomVerticalCoordinateValueBase.Info,
+                (offset, child) => offset.Elements.Add(new SegmentBottomVerticalCoordinateValueBase(child, offset.RecordType, offset.FieldNumber))),
+            new ChildKind(SegmentLocationCodeBase.Info,
+                (offset, child) => offset.Elements.Add(new SegmentLocationCodeBase(child, offset.RecordType))),
+            new ChildKind(SegmentFingerViewCodeBase.Info,
+                (offset, child) => offset.Elements.Add(new SegmentFingerViewCodeBase(child, offset.RecordType))),
+            new ChildKind(SegmentLeftHorizontalCoordinateValueBase.Info,
+                (offset, child) => offset.Elements.Add(new SegmentLeftHorizontalCoordinateValueBase(child, offset.RecordType, offset.FieldNumber))),
+            new ChildKind(SegmentRightHorizontalCoordinateValueBase.Info,
+                (offset, child) => offset.Elements.Add(new SegmentRightHorizontalCoordinateValueBase(child, offset.RecordType, offset.FieldNumber))),
+            new ChildKind(SegmentTopVerticalCoordinateValueBase.Info,
+                (offset, child) => offset.Elements.Add(new SegmentTopVerticalCoordinateValueBase(child, offset.RecordType, offset.FieldNumber)))
+        };
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One kind of child: the name it is recognised by, and how it is added to an offset.
+        /// </summary>
+        private sealed class ChildKind
+        {
+            public ChildKind(Xml_Information info, Action<MajorCasePrintSegmentOffsetBase, XElement> addTo)
+            {
+                Info = info;
+                AddTo = addTo;
+            }
+
+            public Xml_Information Info { get; private set; }
+
+            public Action<MajorCasePrintSegmentOffsetBase, XElement> AddTo { get; private set; }
+
+            public bool Matches(XElement child)
+            {
+                return child.FullyQualifiedName() == Info.FullyQualifiedElementName;
+            }
+        }
 
         #endregion
     }
@@ -109,7 +148,7 @@
             new Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints(2, 3,
                 new Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes.Alphanumeric()))
         {
-            FieldNumber = 15;
+            FieldNumber = MajorCasePrintSegmentOffsetBase.SegmentFieldNumber;
             Mnemonic = "FVC";
         }
 
@@ -158,7 +197,7 @@
             new Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints(2, 3,
                 new Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes.Alphabetic()))
         {
-            FieldNumber = 15;
+            FieldNumber = MajorCasePrintSegmentOffsetBase.SegmentFieldNumber;
             Mnemonic = "LOS";
         }
 
